Typing a negative number in the console and pressing i wraps the number in brackets, so −3 becomes something like (−3)·i instead of reading naturally as −3·i. Building a complex number from two stack items already pulls such signs out in front of the term. Entering a negative imaginary number directly should get the same clean form, with the same value as today.

When the console holds text, `Action` pops the typed number, bracketes it in a `MathParen` if its `Priority` is below `PriorityMultiplyDivide`, and multiplies it by a fresh `MathI`. A negated number probably ranks below multiply/divide, so typing −3 and pressing i likely displays as (−3)·i. `Action2` does not have this problem for its imaginary part. It repeatedly calls `BetterUnNegate` on the product, flipping between `MathAddI` and `MathSubtractI` for each negation it removes, and so shows 3 − 2·i rather than 3 + -2·i. The single-value entry path never got that treatment, so the two ways of entering an imaginary number display differently.

I want `Action` to remove the negations from the typed value before the priority check and the multiply, and then, if an odd number came off, wrap the finished product once in a `MathNegation`. `MathNegation` is already used elsewhere in the program to show −i as a negation around `MathI`, so the display style matches what the results side produces. The product is then built from the positive magnitude, and `-(3·i)` has the same numeric value as `(-3)·i`. That means the `MathResult` computed from `newEquation.Value` does not change, and neither does `LastX`, which is captured before anything is popped.

Both actions need the same strip-and-count loop, so I move it into a small private static helper. It takes the equation by `ref`, removes negations until `BetterUnNegate` returns null, and returns whether the count was odd. `Action2` then sets `add` to the negation of that result, which is exactly what its inline loop does today, and its explanatory comment stays accurate. I prefer this to copying the loop into `Action`, because a second copy could drift out of step with the first. I also decide against negating `lastXEquation` itself and keeping the brackets, since that would bring the brackets straight back.

Some examples. Typing 3 gives 3·i both before and after, because `BetterUnNegate` returns null at once and `negate` stays false. Typing −3 likely gives (−3)·i today, and with the change it gives −3·i with the value 0 − 3i. An equation carrying two stacked negations cancels back to a plain positive product, the same way `Action2` cancels two negations back to add. The else branch that pushes a bare i is untouched.

A test should check that typing −3 and pressing i yields a `MathNegation` wrapping a `MathMultiply`, with the same complex value as before, and that 3 still yields an unwrapped `MathMultiply`. For `Action2`, real 3 with imaginary −2 should still give a `MathSubtractI`, and imaginary 2 a `MathAddI`, to confirm the shared helper keeps its parity behaviour.

@@ -32,14 +32,16 @@
             // The top item is recorded before anything is popped below.
             s.LastX = s.Peek;
 
-            // A number typed in the console is multiplied by i, e.g. typing 3 gives 3·i. Otherwise
-            // i is pushed on its own.
+            // A number typed in the console is multiplied by i, e.g. typing 3 gives 3·i, and a
+            // negative number keeps its sign in front, so typing -3 gives −3·i rather than
+            // (−3)·i. Otherwise i is pushed on its own.
             if (s.Console.Text.Length > 0)
             {
                 if (!s.EnsureParameters(1)) { return; }
 
                 MathValue currentEquation = new MathI(StackBox.EquationDrawProps);
                 MathValue lastXEquation = s.Pop(false).Equation.StripDisplay();
+                bool negate = StripNegations(ref lastXEquation);
                 if (lastXEquation.Priority < PriorityMultiplyDivide)
                 {
                     lastXEquation = new MathParen(lastXEquation, StackBox.EquationDrawProps);
@@ -49,6 +51,10 @@
                     currentEquation = new MathParen(currentEquation, StackBox.EquationDrawProps);
                 }
                 MathValue newEquation = new MathMultiply(lastXEquation, currentEquation, StackBox.EquationDrawProps);
+                if (negate)
+                {
+                    newEquation = new MathNegation(newEquation, StackBox.EquationDrawProps);
+                }
                 MathValue newResults = new MathResult(newEquation.Value, StackBox.ResultsDrawProps);
                 s.Push(new StackItem(newEquation, newResults));
             }
@@ -59,6 +65,22 @@
                 s.Push(new StackItem(newEquation, newResults));
             }
         };
+
+        /// <summary>
+        /// This strips every negation from the front of an equation. It returns true when an odd
+        /// number were removed, meaning the caller still has to apply one negation itself.
+        /// </summary>
+        private static bool StripNegations(ref MathValue equation)
+        {
+            bool negated = false;
+            MathValue temp = null;
+            while ((temp = equation.BetterUnNegate()) != null)
+            {
+                equation = temp;
+                negated = !negated;
+            }
+            return negated;
+        }
 
         /// <summary>
         /// This builds a complex entry from the top two items: the second item is the real part and
@@ -80,18 +102,10 @@
                 currentEquation = new MathParen(currentEquation, StackBox.EquationDrawProps);
             }
             currentEquation = new MathMultiply(currentEquation, new MathI(StackBox.EquationDrawProps), StackBox.EquationDrawProps);
-            bool add = true;
-            {
-                MathValue temp = null;
-                // Each negation stripped off flips between add and subtract. For example, real 3
-                // and imaginary -2 show as 3 − 2·i rather than 3 + -2·i, and two negations cancel
-                // back to add.
-                while ((temp = currentEquation.BetterUnNegate()) != null)
-                {
-                    currentEquation = temp;
-                    add = !add;
-                }
-            }
+            // Each negation stripped off flips between add and subtract. For example, real 3
+            // and imaginary -2 show as 3 − 2·i rather than 3 + -2·i, and two negations cancel
+            // back to add.
+            bool add = !StripNegations(ref currentEquation);
             MathValue newEquation = add
                 ? (MathValue)new MathAddI(lastXEquation, currentEquation, StackBox.EquationDrawProps)
                 : (MathValue)new MathSubtractI(lastXEquation, currentEquation, StackBox.EquationDrawProps);
